StatChoiceCondition gives wrong answers when its target should be a whole number but is worked out from a fractional variable. With 25 multiplied by 0.6, a quantity of 15 fails Equals, and with 9 divided by 0.6, a quantity of 15 passes GreaterThan, because float rounding leaves the target a hair off 15. Choices then appear or vanish right at the threshold a designer picked. A target that misses a whole number only through float rounding should count as that whole number in every comparison. Genuinely fractional targets, infinity and NaN must behave as they do today.

ProcessCondition resolves two variables, passes them to DoOperation and hands the result to the comparison of whichever resource is selected. DoComparison then tests with plain operators: Equals is `a_var1 == a_var2` and GreaterThan is `a_var1 > a_var2`. That is sound as long as the target is exact. The test setup I know of gives a gold condition the value 100f with an empty second variable, which stays comfortably in the exact range. A factor such as 0.6 does not, because no float holds 0.6 exactly.

The nearest float to 0.6 is about 0.600000024. Multiplied by 25 it gives about 15.0000006, and the float nearest to that is 15.000001 rather than 15. So a quantity of 15 with Equals is compared against 15.000001 and fails, although the designer asked for exactly 15. LessThan is probably a plain strict test as well, in which case 15 also passes as being below its own threshold.

Division errs the other way. Nine divided by that same 0.6 comes to about 14.9999994 and is stored as 14.999999. GreaterThan with a quantity of 15 then passes, when it should need 16. The fault is therefore not confined to Equals, and a remedy that only touches the equality case would leave the ordering tests wrong at the boundary.

The first option the code suggests is a tolerance inside DoComparison, for instance through Mathf.Approximately. I decide against it. Its tolerance grows with the amounts at about one part in a million, so two different whole amounts a little above a million would count as equal, and an ordering test built on it would stop telling them apart. Doing the arithmetic in double does not help either, since the error is already inside the float that holds 0.6.

I prefer to correct the target once, between the arithmetic and the comparison. SettleTarget looks at the nearest whole number and returns it when the target lies within what rounding can explain; otherwise it returns the target untouched. The operators in DoComparison can then stay exact, and every resource benefits because they all receive the same `result`. A target that is already whole comes back as the same number, so a condition asking for more than 100 gold keeps its threshold.

How much rounding can explain depends on the operation. Each input and the result may be off by up to 2^-24 of its own size. For Multiply and Divide those three errors scale with the result, so four such shares of the target cover them. For Add and Subtract the error scales with the inputs, which can be far larger than what remains after a subtraction, so the larger input is the right yardstick. Measuring by the result alone would miss noise left by two large, nearly equal values.

That allowance needs a ceiling. At amounts in the millions, four shares would reach half a unit, and a true half would be pulled to a neighbouring whole number. I cap the gap at 0.1. The cost is that noise on very large targets, where neighbouring floats are themselves further apart than that, can go uncorrected. That is the safer side to err on, because those cases simply behave as they do now.

With the new step, 25 times 0.6 still produces 15.000001, but the allowance at that size is about 0.0000036 and the miss is about 0.00000095, so the target becomes 15. Equals passes for 15. The division case settles from 14.999999 to 15 in the same way, so 15 no longer passes GreaterThan while 16 does. A target of 3.5 is half a unit from any whole number and stays 3.5, matching neither 3 nor 4.

Infinity and NaN need no special branch. Rounding infinity gives infinity, the difference from itself is NaN, and NaN is never within the gap, so the original value is returned; a NaN target takes the same path. One consequence deserves saying openly: a value deliberately entered as 15.000001 is now read as 15, since it cannot be told apart from rounding. The comment beside the equality test calls for a new explanation, because exactness there now relies on the target being settled first, and the description at the top should mention the rule.

Tests should pin both directions: a quantity of 15 passes Equals for 25 times 0.6 and fails GreaterThan for 9 divided by 0.6, with 16 passing the latter. A fractional target such as 7 divided by 2 should still reject 3 and 4 under Equals, and a subtraction of two large fractional values with a whole difference is worth a case. It still has to be checked whether GetVariableValue does arithmetic of its own, since error accumulated there could exceed the allowance.

@@ -3,7 +3,9 @@
  * two Player.Variable values. Player.GetVariableValue resolves each variable, DoOperation combines
  * them, and DoComparison tests the quantity against the result. For example, Gold with
  * GreaterThan, Variable1 resolving to 10, Variable2 to 2 and Multiply gives a target of 20, so 25
- * gold passes and 20 does not. The editor check always passes.
+ * gold passes and 20 does not. A target that misses a whole number only through float rounding
+ * counts as that whole number, so 25 times 0.6 means 15 and not 15.000001. The editor check
+ * always passes.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,14 @@
         Multiply
     }
 
+    // Both inputs and the result are each rounded by at most 2^-24 of their size. Four such shares
+    // of the largest amount involved cover the error of a single operation.
+    private const float RoundingShare = 4f / (1 << 24);
+
+    // Upper limit for the rounding allowance, so that real fractions of very large targets are
+    // not mistaken for noise.
+    private const float MaxRoundingGap = 0.1f;
+
     [SerializeField] PlayerResourceEnum m_playerResource;
     [SerializeField] ComparisonEnum m_comparison;
     [SerializeField] OperatorEnum m_operator;
@@ -98,13 +108,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest whole number if the target misses it by no more than float rounding can
+    /// explain, and the target itself otherwise. For example, 9 divided by 0.6 comes out as
+    /// 14.999999 and is settled to 15, while 3.5 stays 3.5. Infinity and NaN are returned as is.
+    /// </summary>
+    private float SettleTarget(OperatorEnum a_operator, float a_var1, float a_var2, float a_target)
+    {
+        float scale;
+        switch (a_operator)
+        {
+            case OperatorEnum.Add:
+            case OperatorEnum.Subtract:
+                // The inputs pass their rounding on at full size, even if they nearly cancel out.
+                scale = Mathf.Max(Mathf.Abs(a_var1), Mathf.Abs(a_var2));
+                break;
+            default:
+                // Multiply and Divide scale the rounding of the inputs along with the result.
+                scale = Mathf.Abs(a_target);
+                break;
+        }
+
+        var gap = Mathf.Min(scale * RoundingShare, MaxRoundingGap);
+        var whole = Mathf.Round(a_target);
+
+        // For infinity and NaN the difference is NaN, which is never within the gap.
+        return Mathf.Abs(a_target - whole) <= gap ? whole : a_target;
+    }
+
     private bool DoComparison(ComparisonEnum a_comparison, float a_var1, float a_var2)
     {
         switch (a_comparison)
         {
             case ComparisonEnum.Equals:
-                // Exact float equality, so Equals passes only when the target comes out to the
-                // very same value; for example, a Divide target of 3.5 matches neither 3 nor 4.
+                // Exact float equality is enough here, because SettleTarget has already removed
+                // rounding noise from whole targets. A real fraction still matches no whole
+                // number; for example, a Divide target of 3.5 matches neither 3 nor 4.
                 return a_var1 == a_var2;
             case ComparisonEnum.GreaterThan:
                 return a_var1 > a_var2;
@@ -122,7 +161,9 @@
         var var2 = player.GetVariableValue(m_variable2);
         // The operator is applied as Variable1 then Variable2, which matters for Subtract and
         // Divide: 10 and 2 give 8 or 5.
-        var result = DoOperation(m_operator, var1, var2);
+        var target = DoOperation(m_operator, var1, var2);
+        // Settled once here, so that all comparisons below see the same threshold.
+        var result = SettleTarget(m_operator, var1, var2, target);
 
         switch (m_playerResource)
         {
